The accrual balances page loads its data only once, when the page is built. If the request fails, times out, or the balances change while the page is open, the user has to leave the page and come back to see current figures. We want a way to reload the balances from the page itself. A reload tapped while one is already running should not start a second request. A failed reload should keep the rows that are already on screen rather than blanking the grid. The five column definitions are near-identical copies and should be tidied as part of this work.

Today the constructor builds the REST client, copies the user ID, adds five grid columns and then calls LoadAccrualSummary, which is async void and not awaited. That is the only place the load starts. The method waits a second, checks connectivity, sends the balances request, parses the reply in two passes and binds MyAccrualSummary to grdAccrualSummary. Nothing else on the page can call it again. If the first request ends in the "Server Error" alert or the no-response alert, the grid stays empty for the life of the page.

The page needs its own reload. A toolbar item is the least invasive way to offer one. The grid is declared in markup I am not touching, so wrapping it in a refresh view would mean restructuring the layout from code. A ToolbarItem is added to the page's ToolbarItems from the constructor and needs nothing new. The page is probably pushed on a navigation stack, since it sets status-bar padding and uses page alerts, so the item should show in the navigation bar. I label it "Refresh".

To be called from both the constructor and a click handler, LoadAccrualSummary should return Task instead of being async void. It is private, so no other file depends on its shape. The constructor discards the task with `_ =`, which keeps today's fire-and-forget behaviour without the unawaited-call warning. The click handler is the one place that stays async void, because event handlers have to. It awaits the load. The load catches every exception itself, so nothing escapes into the handler.

Overlapping loads are a real risk once a button exists. The method already sleeps a second and then may wait up to the 30-second client timeout. A second tap would start a second request, and both responses would assign MyAccrualSummary and ItemsSource in whatever order they finish. I add a private flag that is set before the try and cleared in the finally. A call that finds it set returns immediately. The check sits outside the try on purpose: if it were inside, the rejected call's finally would clear the flag while the first load is still running. IsBusy cannot serve as the guard, because the catch and the no-connection branch already clear it before the finally runs.

The second thing a refresh changes is what happens on failure. Today the success branch assigns a new empty list to MyAccrualSummary before it parses anything. If parsing throws, for example because the inner string is not valid JSON, the static list is left empty, though the grid still points at the old one. On the first load that hardly matters. On a refresh I want the previous good rows to stay both on screen and in MyAccrualSummary until a complete new set exists. So I split the request and parsing into a method that builds and returns a fresh list. It returns null after showing the server-error alert. LoadAccrualSummary assigns and binds only when it gets a list back.

That split also puts the "Webservice Connection" region in a method of its own, which reads better. The connectivity check, the busy state and the no-response and exception alerts stay in LoadAccrualSummary. The fetch method declares `var content` once, before the success check. The old code declared it in both the failure and success blocks, and that would clash in one scope once the second `if` goes away. All the alert texts stay exactly as they are: the server-error message with status code and description, "No Reponse from Server…" with its spelling, and the "LoadAccrualSummary Error" title in the catch.

The parsing logic itself stays the same. The outer AccrualSummaryList is deserialized, its getaccrualbalancesResult string is deserialized again into a list, and only the first row's type decides whether the rows are used. Each row is copied field by field into a new AccrualCode. The only difference is that the copies go into a local list that is returned, not straight into the static property. The unused lNull local from the old success branch is not carried over, because nothing read it.

Take a user ID of 42 and a reply whose inner string is [{type:"Vacation", …}]. Today one row is copied into MyAccrualSummary and bound. Under the new lines the fetch returns a one-row list, it is assigned to MyAccrualSummary and bound, and the grid shows the same single row. For [{type:null}] both versions bind an empty list, which clears the grid. For an empty array both versions also bind an empty list.

Now suppose a refresh returns a 500 after an earlier load showed three rows. The new lines show "Server Error. Status: InternalServerError-" followed by the status description. The fetch returns null, LoadAccrualSummary returns, and the grid and MyAccrualSummary still hold the three rows. IsBusy and the loading flag are cleared in the finally. There was no refresh before, so the old code has no equivalent run. On the first load the grid is simply still empty, as it is today. I update the comment near the failure branch to say this.

A tap while offline gives the existing no-response alert. The grid keeps whatever it showed, because the connectivity branch never touches ItemsSource. A tap during the one-second sleep, or while a request is in flight, hits the flag and does nothing. That is the behaviour I want rather than queueing a second load.

For the columns, the five DataGridTextColumn initializers differ only in header text, property name, column name and visibility. CanUserFilter is false and the header style is the same in all of them. A small static helper that takes those four values and the shared style removes about forty repeated lines. The order of Columns.Add calls stays Type, Available, Taken, Remaining, Carryover. Carryover stays hidden and the names stay colType through colCarryover, in case anything looks columns up by name. The header style is passed in because it is built inside the constructor's styling region.

I also mend the comments that the change makes untrue. The header of the file now mentions the Refresh item, the fresh list and the kept rows after a failed refresh. The comment above the constructor call no longer says async void. The method's summary now lists the skipped overlapping call. The comment about assigning a new list instead of clearing the old one moves with the assignment, and it now says the assignment happens only after every row is copied.

A test on a device or emulator should check several things. Tapping Refresh after a successful load re-requests /getaccrualbalances/ for the same user and rebinds. Tapping twice quickly sends one request, not two. A failing server on refresh leaves the previous rows visible. Going offline and refreshing shows the no-response alert with the grid unchanged. The grid should still show four visible columns in the old order with the same header styling.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in user's leave accrual balances in a Telerik data grid. The constructor sets
  * up a REST client with a 30-second timeout, copies the user ID from the global instance, builds
- * five text columns and then starts LoadAccrualSummary without awaiting it, so the page appears
- * before any data arrives. LoadAccrualSummary checks for internet access, calls the balances
- * endpoint for that user and parses the reply in two passes. It copies each row into the static
- * MyAccrualSummary list and binds that list to the grid. Failures and a missing connection end in
- * an alert, and IsBusy is cleared on every exit.
+ * five text columns, adds a Refresh toolbar item and then starts LoadAccrualSummary without
+ * awaiting it, so the page appears before any data arrives. LoadAccrualSummary checks for internet
+ * access, calls the balances endpoint for that user and parses the reply in two passes. It copies
+ * each row into a fresh list, stores that list in the static MyAccrualSummary property and binds it
+ * to the grid. The Refresh item runs the same load again; a load requested while another is still
+ * running is ignored. Failures and a missing connection end in an alert, and IsBusy is cleared on
+ * every exit. A failed refresh leaves the rows from the last successful load on screen.
  */
 using System.Collections.Immutable;
 using Camera.MAUI;
@@ -84,6 +86,12 @@
     /// </summary>
     protected RestClient _swmClient;
 
+    /// <summary>
+    /// True while LoadAccrualSummary is running. A load requested in that time (for example a
+    /// second tap on Refresh) returns at once, so two responses cannot race to fill the grid.
+    /// </summary>
+    private bool bLoadingAccruals = false;
+
     public RequestAccruals()
     {
         InitializeComponent();
@@ -120,61 +128,29 @@
             #endregion
 
             #region GridMoblieSummary
-            //Type
-            grdAccrualSummary.Columns.Add(new DataGridTextColumn
-            {
-                HeaderText = "Type",
-                PropertyName = "type",
-                Name = "colType",
-                IsVisible = true,
-                CanUserFilter = false,
-                HeaderStyle = headerStyle,
-            });
-            //Available
-            grdAccrualSummary.Columns.Add(new DataGridTextColumn
-            {
-                HeaderText = "Available",
-                PropertyName = "available",
-                Name = "colAvailable",
-                IsVisible = true,
-                CanUserFilter = false,
-                HeaderStyle = headerStyle,
-            });
-            //Taken
-            grdAccrualSummary.Columns.Add(new DataGridTextColumn
-            {
-                HeaderText = "Taken",
-                PropertyName = "taken",
-                Name = "colTaken",
-                IsVisible = true,
-                CanUserFilter = false,
-                HeaderStyle = headerStyle,
-            });
-            //Remaining
-            grdAccrualSummary.Columns.Add(new DataGridTextColumn
-            {
-                HeaderText = "Remaining",
-                PropertyName = "remaining",
-                Name = "colRemaining",
-                IsVisible = true,
-                CanUserFilter = false,
-                HeaderStyle = headerStyle,
-            });
-            //Carryover
-            grdAccrualSummary.Columns.Add(new DataGridTextColumn
-            {
-                HeaderText = "Carryover",
-                PropertyName = "carryover",
-                Name = "colCarryover",
-                IsVisible = false,
-                CanUserFilter = false,
-                HeaderStyle = headerStyle,
-            });
+            grdAccrualSummary.Columns.Add(CreateSummaryColumn("Type", "type", "colType", true, headerStyle));
+            grdAccrualSummary.Columns.Add(CreateSummaryColumn("Available", "available", "colAvailable", true, headerStyle));
+            grdAccrualSummary.Columns.Add(CreateSummaryColumn("Taken", "taken", "colTaken", true, headerStyle));
+            grdAccrualSummary.Columns.Add(CreateSummaryColumn("Remaining", "remaining", "colRemaining", true, headerStyle));
+            grdAccrualSummary.Columns.Add(CreateSummaryColumn("Carryover", "carryover", "colCarryover", false, headerStyle));
             #endregion
-            // LoadAccrualSummary is async void and is not awaited, so the constructor returns as
-            // soon as the method reaches its first await. The grid is filled later on the page,
-            // and errors inside the load are handled there rather than reaching this catch.
-            LoadAccrualSummary();
+
+            #region Toolbar
+            // Lets the user reload the balances without leaving the page.
+            ToolbarItem tbRefresh = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+            };
+            tbRefresh.Clicked += OnRefreshAccrualsClicked;
+            ToolbarItems.Add(tbRefresh);
+            #endregion
+
+            // LoadAccrualSummary is not awaited, so the constructor returns as soon as the method
+            // reaches its first await. The grid is filled later on the page, and errors inside the
+            // load are handled there rather than reaching this catch.
+            _ = LoadAccrualSummary();
         }
         catch (Exception)
         {
@@ -184,10 +160,18 @@
 
     /// <summary>
     /// Each exit path clears IsBusy: an unsuccessful response, a successful bind, no connection, or
-    /// an exception.
-    /// </summary>
-    private async void LoadAccrualSummary()
-    {
+    /// an exception. A call made while another load is still running returns without doing
+    /// anything.
+    /// </summary>
+    private async Task LoadAccrualSummary()
+    {
+        // Checked outside the try so that a skipped call does not clear the flag in the finally
+        // block while the first load is still running.
+        if (bLoadingAccruals)
+        {
+            return;
+        }
+        bLoadingAccruals = true;
         try
         {
             JsonSerializerSettings Date_Time = new JsonSerializerSettings
@@ -208,63 +192,22 @@
             // when there is no connection.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {                
-                #region "Webservice Connection"
-                var request = new RestRequest(SMServices.SMURL + "/getaccrualbalances/{user}", Method.Get);
-                request.RequestFormat = DataFormat.Json;
-                // For a user ID of 42, the resource becomes SMServices.SMURL followed by
-                // "/getaccrualbalances/42".
-                request.AddUrlSegment("user", iUserID); //replaces matching token in request.Resource
-                var response = await _swmClient.ExecuteAsync(request);
-                // A failed response is shown in an alert and leaves the grid empty; the finally
-                // block still clears IsBusy.
-                if (!response.IsSuccessful)
+                List<AccrualCode>? lBalances = await FetchAccrualBalances();
+                // Null means the server-error alert has already been shown. The grid keeps what it
+                // showed before: nothing on the first load, the previous rows on a refresh. The
+                // finally block still clears IsBusy.
+                if (lBalances == null)
                 {
-                    var content = response.Content; //Raw content as string
-                    await DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
                     return;
                 }
-                if (response.IsSuccessful)
-                {
-                    // Assigns a new list instead of clearing the old one, so a list already bound
-                    // to an earlier grid is left unchanged.
-                    MyAccrualSummary = new List<AccrualCode>();
-                    var content = response.Content; //Raw content as string
-                    AccrualSummaryList? lMyAccrualSummary = JsonConvert.DeserializeObject<AccrualSummaryList>(content);                    
-                    // The balances arrive as a JSON string held in the getaccrualbalancesResult
-                    // property of the outer object. That string is deserialized a second time on
-                    // the next line to get the rows.
-                    string jsonString = @lMyAccrualSummary.getaccrualbalancesResult;
-                    List<AccrualCode>? laResult = JsonConvert.DeserializeObject<List<AccrualCode>>(jsonString);
-                    List<AccrualCode> lNull = new List<AccrualCode>();
-                    // An empty array skips the copy, so the grid is bound to the new empty
-                    // MyAccrualSummary.
-                    if (laResult.Count > 0)
-                    {
-                        // Only the first row's type is checked. If it is null, the whole result is
-                        // treated as having no balances. For example, [{type:null}] produces no
-                        // rows, while [{type:"Vacation"}] is copied across.
-                        List<AccrualCode> laBalances = laResult[0].type != null ? laResult : new List<AccrualCode>();
-                        var tmpAccrualCode = new AccrualCode();
-                        foreach (var tmp in laBalances)
-                        {
-                            // Each row is copied into a new AccrualCode, so the grid holds these
-                            // copies rather than the deserialized objects.
-                            tmpAccrualCode = new AccrualCode();
-                            tmpAccrualCode.type = tmp.type;
-                            tmpAccrualCode.available = tmp.available;
-                            tmpAccrualCode.taken = tmp.taken;
-                            tmpAccrualCode.remaining = tmp.remaining;
-                            tmpAccrualCode.carryover = tmp.carryover;
-                            MyAccrualSummary.Add(tmpAccrualCode);
-                        }
-                    }
-                    // Bound even when the list is empty, which clears any rows the grid showed
-                    // before.
-                    grdAccrualSummary.ItemsSource = MyAccrualSummary;
-                    return;
-                }
-
-                #endregion
+                // Assigned only after every row has been copied, and as a new list instead of
+                // clearing the old one, so a list already bound to an earlier grid is left
+                // unchanged and a failed parse never leaves MyAccrualSummary half-built.
+                MyAccrualSummary = lBalances;
+                // Bound even when the list is empty, which clears any rows the grid showed
+                // before.
+                grdAccrualSummary.ItemsSource = MyAccrualSummary;
+                return;
             }
             
             IsBusy = false;
@@ -282,6 +225,85 @@
         finally
         {
             IsBusy = false;
-        }
+            bLoadingAccruals = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the balances for iUserID and returns them as new AccrualCode rows. An empty list
+    /// means the user has no balances. Returns null after showing the server-error alert when the
+    /// response is unsuccessful. Parse errors are thrown to the caller.
+    /// </summary>
+    private async Task<List<AccrualCode>?> FetchAccrualBalances()
+    {
+        #region "Webservice Connection"
+        var request = new RestRequest(SMServices.SMURL + "/getaccrualbalances/{user}", Method.Get);
+        request.RequestFormat = DataFormat.Json;
+        // For a user ID of 42, the resource becomes SMServices.SMURL followed by
+        // "/getaccrualbalances/42".
+        request.AddUrlSegment("user", iUserID); //replaces matching token in request.Resource
+        var response = await _swmClient.ExecuteAsync(request);
+        var content = response.Content; //Raw content as string
+        if (!response.IsSuccessful)
+        {
+            await DisplayAlert("Sonic Mobile", "Server Error. Status: " + response.StatusCode + "-" + response.StatusDescription, "OK");
+            return null;
+        }
+
+        AccrualSummaryList? lMyAccrualSummary = JsonConvert.DeserializeObject<AccrualSummaryList>(content);
+        // The balances arrive as a JSON string held in the getaccrualbalancesResult
+        // property of the outer object. That string is deserialized a second time on
+        // the next line to get the rows.
+        string jsonString = @lMyAccrualSummary.getaccrualbalancesResult;
+        List<AccrualCode>? laResult = JsonConvert.DeserializeObject<List<AccrualCode>>(jsonString);
+        List<AccrualCode> lRows = new List<AccrualCode>();
+        // An empty array skips the copy, so an empty list is returned.
+        if (laResult.Count > 0)
+        {
+            // Only the first row's type is checked. If it is null, the whole result is
+            // treated as having no balances. For example, [{type:null}] produces no
+            // rows, while [{type:"Vacation"}] is copied across.
+            List<AccrualCode> laBalances = laResult[0].type != null ? laResult : new List<AccrualCode>();
+            foreach (var tmp in laBalances)
+            {
+                // Each row is copied into a new AccrualCode, so the grid holds these
+                // copies rather than the deserialized objects.
+                var tmpAccrualCode = new AccrualCode();
+                tmpAccrualCode.type = tmp.type;
+                tmpAccrualCode.available = tmp.available;
+                tmpAccrualCode.taken = tmp.taken;
+                tmpAccrualCode.remaining = tmp.remaining;
+                tmpAccrualCode.carryover = tmp.carryover;
+                lRows.Add(tmpAccrualCode);
+            }
+        }
+        return lRows;
+        #endregion
+    }
+
+    /// <summary>
+    /// Runs the same load as the constructor. LoadAccrualSummary handles its own errors and ignores
+    /// the tap if a load is already running.
+    /// </summary>
+    private async void OnRefreshAccrualsClicked(object? sender, EventArgs e)
+    {
+        await LoadAccrualSummary();
+    }
+
+    /// <summary>
+    /// Builds one text column of the summary grid. Every column shares the header style and has
+    /// filtering switched off.
+    /// </summary>
+    private static DataGridTextColumn CreateSummaryColumn(string headerText, string propertyName, string name, bool isVisible, Style headerStyle)
+    {
+        return new DataGridTextColumn
+        {
+            HeaderText = headerText,
+            PropertyName = propertyName,
+            Name = name,
+            IsVisible = isVisible,
+            CanUserFilter = false,
+            HeaderStyle = headerStyle,
+        };
     }
 }
